An event lookup on key and scope can be pointed at a different key or scope after it is created, but the way the key is matched is fixed for good and cannot even be read back. Moving key and scope together also marks the index as changed twice, the first time with the new key still paired with the old scope. Make the search type readable and changeable like the other two parts, and let all three change in one step with a single change notification. Existing constructors and setters must behave as today.

The lookup is made of three parts: the key text in _eventkey, the way the key is matched in _eventkeySearchType, and the number in _scope. Two of them have public properties whose setters store the value and then call OnIndexChanged. The third is a private field with no property, so a holder of the object can neither ask how the key is matched nor change it. The object is mutable in two thirds of its state and frozen in the rest, and nothing in the code suggests a reason for that.

That gap matters because the search type is the part that gives the key text its meaning. UpdateRow writes the key into a row only when the type is StringSearchType.Exact, and the header says the key is matched either exactly or by LIKE pattern. A caller that sets Eventkey on a lookup it was handed does not know whether it has set one precise key or a fragment. To go from one meaning to the other it has to build a new lookup, along with whatever hangs off the old one.

The second problem is the order of events when key and scope move together. Each setter calls OnIndexChanged on its own, so two assignments give two notifications, and at the first one the object holds a pair that nobody asked for. What OnIndexChanged does in the base class still has to be checked; it probably makes dependent rows stale or drops what was loaded. Anything that reads the lookup in response would then see the mixed pair, and even if nothing does, the first notification is wasted.

Take a lookup with key "err", type Contains and scope 3 that should become an exact lookup for "err.db" in scope 5. Today I can set Eventkey, and at that moment the first OnIndexChanged runs with "err.db" beside scope 3. Setting Scope runs the second one, with scope 5. The type is still Contains, so the key parameter is "%err.db%" and not "err.db". A row passed to UpdateRow gets Scope 5 and no key. The lookup I wanted is simply out of reach with this object.

With the new lines the same move is one call to ChangeTo with "err.db", StringSearchType.Exact and 5. All three fields are stored, then OnIndexChanged runs once, and at that point the object already describes the target. The key falls through to the default case and is compared with Equal against "err.db". UpdateRow now takes its Exact branch, so the same row gets Eventkey "err.db" as well as Scope 5. There is no moment at which key and scope come from different requests.

I make ChangeTo the only place that writes after construction and let the three setters call it with the two parts they do not touch. The smaller alternative is a third property in the style of the existing two, but that would make the mixed states worse: three assignments, three notifications and two of them halfway. The other alternative, a begin and end pair that holds notifications back, brings state that a caller can forget to close. One method with all three values needs neither.

ChangeTo takes the search type every time, with no shorter form for key and scope alone. A two-value form could mean "keep the current type" or "go back to the default", and the two-argument constructor already leaves the type at its default, so readers could reasonably guess either way. A caller that wants to keep the type passes EventkeySearchType back in, which is now possible and says what it means. That is a little longer to write but leaves no doubt at the call.

I deliberately do not skip the notification when the new values equal the old ones. The present setters call OnIndexChanged on every assignment, equal or not, and a caller may assign the same key precisely to force a reload. Routing Eventkey and Scope through ChangeTo writes the untouched fields back to themselves, which has no effect of its own, and then notifies once, exactly as before. So each setter keeps its one notification per assignment, with the value already stored when it fires.

A lookup built without a search type needs a thought, since its type is whatever the enum's default is. The comment on the default case says this value ends up in the Equal branch. I probably could state that the default is Exact, but that depends on the enum's declaration, so the property only returns the stored field and its documentation promises that such a lookup matches the whole key. The one known caller that builds a lookup from eventkey and scope and loads its rows asynchronously touches none of this.

Rows that were created before a change are a further edge. UpdateRow reads the fields when it is called, so a row made while the type is Contains gets only its scope, and switching to Exact afterwards does not go back and fill in the key. That is the right behaviour for a lookup, which should not rewrite rows it has already handed out, but it becomes possible to run into now that the type can move. I put it in the comment beside the Exact check.

The header comment needs attention too. It claims that UpdateRow copies both values so that created rows satisfy the lookup, which holds only for an exact search, as the condition in UpdateRow shows. With the type changeable, that sentence would mislead more people, so it should say that the scope is always copied and the key only while the search is exact. The same header is the natural place to say that changes go through one method with one notification.

A test should build a lookup with "err", Contains and 3, read the type back, call ChangeTo with "err.db", Exact and 5, and check all three properties. UpdateRow on a fresh row should then set both Eventkey and Scope, where before the call it sets only Scope. A second case should set EventkeySearchType alone and check that key and scope stay put. If the notification can be observed through the base class, one ChangeTo must give exactly one, and so must each single setter, including an assignment of the value already held.

@@ -1,8 +1,12 @@
 /*
  * Describes a SystemEventRow lookup on event key and scope together. The key is matched as in
  * IdxEventkey, either exactly or by LIKE pattern. The scope is always compared for equality and
- * ANDed onto the key condition. UpdateRow copies both values into rows the collection creates, so
- * those rows satisfy the lookup.
+ * ANDed onto the key condition. UpdateRow copies the scope into rows the collection creates, and
+ * the key as well while the search is exact, so rows added to an exact lookup satisfy it.
+ *
+ * The key, its search type and the scope can all be changed after construction, one at a time
+ * through the properties or together through ChangeTo. Every such change runs through ChangeTo,
+ * which stores all three parts first and then calls OnIndexChanged once.
  */
 using ZenreTix;
 using ZenreTix.Data;
@@ -18,6 +22,9 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public sealed class IdxEventkeyScope : SystemEventRowsIdx {
             string _eventkey;
+            /// <summary>
+            /// Decides how the restriction matches the key and whether UpdateRow copies it.
+            /// </summary>
             private ZenreTix.Data.StringSearchType _eventkeySearchType;
             /// <summary>
             /// Used in every restriction and every UpdateRow call, whatever the search type.
@@ -40,24 +47,54 @@
             public string Eventkey {
                 get {return _eventkey;} 
                 set {
-                    _eventkey = value;
-                    OnIndexChanged();
+                    ChangeTo(value, _eventkeySearchType, _scope);
+                }
+            }
+            /// <summary>
+            /// How the key is matched. Changing it keeps the key text and the scope, so an exact
+            /// lookup can be widened to a pattern search and narrowed back again.
+            /// </summary>
+            /// <remarks>
+            /// A lookup built without a search type holds the default value, which matches the
+            /// whole key.
+            /// </remarks>
+            public StringSearchType EventkeySearchType {
+                get {return _eventkeySearchType;}
+                set {
+                    ChangeTo(_eventkey, value, _scope);
                 }
             }
             public int Scope {
                 get {return _scope;} 
                 set {
-                    _scope = value;
-                    // Each setter calls OnIndexChanged, so changing either part of the lookup
-                    // marks the index as changed.
-                    OnIndexChanged();
+                    ChangeTo(_eventkey, _eventkeySearchType, value);
                 }
+            }
+
+            /// <summary>
+            /// Points the lookup at another key, search type and scope in one step. The index is
+            /// marked as changed once, even when the new values equal the old ones.
+            /// </summary>
+            /// <param name="eventkey">The key, or the part of it that a pattern search looks for.</param>
+            /// <param name="eventkeySearchType">How the key is matched. Pass EventkeySearchType to
+            /// keep the current way.</param>
+            /// <param name="scope">The scope that matching rows must have.</param>
+            public void ChangeTo(string eventkey, StringSearchType eventkeySearchType, int scope)
+            {
+                // All three parts are stored before the index is marked as changed, so whatever
+                // reacts to the change never meets a new key beside an old scope.
+                _eventkey = eventkey;
+                _eventkeySearchType = eventkeySearchType;
+                _scope = scope;
+                OnIndexChanged();
             }
 
             public override void UpdateRow(TableRowBase baseRow) {
                 SystemEventRow row = (SystemEventRow)baseRow;
                 // The key is copied only for an exact search, because a pattern names no single
-                // value.
+                // value. The search type is the one in force at this call. Rows that were created
+                // during a pattern search do not receive the key when the search later becomes
+                // exact.
                 if (_eventkeySearchType == StringSearchType.Exact)
                 {
                     row.Eventkey = _eventkey;
@@ -88,7 +125,8 @@
                             break;
 
                         // Reached by any search type other than the three pattern cases, including
-                        // the default left by the two-argument constructor.
+                        // the default left by the two-argument constructor and an exact search
+                        // chosen later through EventkeySearchType or ChangeTo.
                         default:
                             r = TableInfo.Eventkey.Equal(S.Parameter(_eventkey));
                             break;
